The navigator's look rotation always points the observer along the horizontal forward direction, so the view can never be raised toward the sky or lowered toward the ground. For an observer standing on a body, looking up is the main thing to want. Let the view be tilted by an angle in degrees, positive upward, stopping at straight up and straight down, with the look rotation following it. A navigator made from another should start with the same tilt. The default stays level, and up, forward and position keep their present meaning and values.

The present `LookRotation(double jd)` is a single call: it passes `Forward (jd)` and `Up (jd)` straight to `QuaternionD.LookRotation`. The only input is the date, and the rest comes from the observer. Nothing in the navigator's state says where the observer is looking, only where and when the observer stands. The view is therefore fixed to the local frame, and a caller who wants to see something high in the sky has no way to ask for it.

This matters because the look rotation feeds the rest of the program. `SkyCore` hands out `navigator.LookRotation()` as its navigator look rotation, next to `navigator.Position()` and `navigator.Center()`, and it sets `navigator.JD` as time moves. If the tilt lives in the navigator, that existing path picks it up with no change on the caller's side. If it lives elsewhere, each consumer has to combine the rotations itself and agree with the others on order and sign.

The first design question is what to tilt. I could make `Forward` itself return the raised direction, but the header comment describes it as part of the observer's frame, derived from `Up` and `NorthPolePosition`. Other code may well rely on it as the local horizontal direction, so changing it would be a silent break. I prefer to leave `Forward` and `Up` alone and put two separate view directions, `ViewForward` and `ViewUp`, between them and the look rotation.

The second question is whether tilting the forward direction alone is enough. A look rotation normally tolerates an up hint that is not perpendicular to forward, so passing a raised forward with the plain `Up` would work for moderate angles. It fails exactly where a sky view is most interesting: at the zenith the two vectors become parallel and the roll is undefined. Turning both vectors by the same angle keeps them perpendicular all the way, so straight up and straight down are ordinary cases.

The arithmetic is a plane rotation. With f for forward, u for up and p for the pitch, the raised forward is f·cos p + u·sin p, and the matching up is u·cos p − f·sin p. Both have the same shape, one direction turned away from another, so one small static helper, `TurnAway`, serves both: `ViewUp` turns `Up` away from `Forward` by the pitch, and `ViewForward` turns `Forward` away from `Up` by the negative pitch. Keeping the trigonometry in one place means the two signs cannot drift apart.

A concrete frame makes this easy to check. Take up as (0, 1, 0) and forward as (0, 0, 1). Today the look rotation is built from exactly those two vectors, whatever the caller would like to see. With a pitch of 30, the view forward becomes about (0, 0.5, 0.866) and the view up about (0, 0.866, −0.5). Their dot product is 0.433 − 0.433, which is zero, and both have length one, so the look rotation receives a clean orthogonal pair.

At a pitch of 90 in the same frame, the view forward is (0, 1, 0) apart from a rounding residue near 6e-17, and the view up is (0, 0, −1). The observer looks at the zenith with the top of the picture toward the direction behind them, which is what a person gets by leaning the head back. At −90 the view forward is (0, −1, 0) and the view up is (0, 0, 1), the natural result for looking at one's feet.

The default has to reproduce today's behaviour, and I want that to be exact rather than merely close. Multiplying by a cosine of one and subtracting a zero product gives the same numbers for finite vectors, but it lets an invalid component of one vector leak into the other: a NaN times zero is still NaN. The forward direction is probably degenerate when the observer stands at a pole, and how it normalizes there still has to be checked. So for a pitch of zero `ViewForward` returns `Forward(jd)` and `ViewUp` returns `Up(jd)` directly, and the look rotation gets precisely its present arguments.

Range needs a decision too. Past 90 degrees the view would tip over backwards and the picture would turn upside down, which is rarely what anyone wants from a tilt control. Wrapping would make the view jump. I stop the value at 90 either way, so assigning 120 stores 90, and assigning −200 stores −90. Reading the property returns the stored value, so a caller who keeps adding a drag amount to it never builds up a hidden excess that must be undone first.

Degrees suit this better than radians, because the value is something a person or a user interface sets, and 90 is an exact limit in degrees. The conversion happens only inside the helper. Doubles fit the surrounding code, since the date is a double and the vector types carry the same precision by name. `System.Math` supplies the functions; I write it qualified so that no additional import can clash with type names from the namespaces the code already pulls in.

The copy constructors need attention. Each takes the date and the observer from the other navigator, the second one with its own date. If they ignored the tilt, a copy taken at another date would give a level view while the original looks up, a surprise for anyone comparing the two. Both therefore take the other's pitch. Unlike the observer, which is shared, the pitch is a plain value, so later changes on one side do not reach the other; the summary comment should say so.

I also consider storing the two view directions against the date, the way the header describes for the other quantities. It would need another pair of keys that depend on both date and pitch, and clearing them from the pitch setter as well as on a location change. The look rotation itself is already rebuilt on each call, and the extra work is two sines, two cosines and a few multiplications. Computing from the kept `Forward` and `Up` means a new pitch takes effect immediately, with nothing to invalidate. The header should state that.

Turning the view sideways is the obvious companion, but it is a separate feature: it needs an east direction and a convention for which way a heading counts. Nothing here stands in its way, since a heading would turn the horizontal direction before the tilt is applied. I keep to the tilt, which needs only the two directions the look rotation already uses.

A test should pin down a few things. With a fresh navigator, the look rotation equals the one built from `Forward` and `Up` for the same date. With a pitch of 30, the dot product of `ViewForward` and `Up` is 0.5, and `ViewForward` and `ViewUp` stay perpendicular with unit length, also at 90 and −90. Setting 120 reads back 90. Changing the pitch between two calls for one date changes the view directions but not `Forward`, `Up` or `Position`. A copy starts with the same pitch and then keeps its own.

@@ -4,6 +4,11 @@
  * against the last JD it was computed for. The Observer's LocationChanged event clears all those
  * JD keys, so the next call recomputes. Forward relies on Up and NorthPolePosition, and Position
  * relies on Up, so the shared caches keep those chains consistent.
+ *
+ * Pitch tilts the view above or below the horizon. Only the view directions and the look rotation
+ * follow it; Up, Forward and Position describe the observer's place and ignore it. The view
+ * directions are not kept: they are worked out from Forward and Up on each call, so a new Pitch
+ * takes effect at once.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -16,6 +21,14 @@
 		double jd;
 		Observer observer;
 
+		const double DegreesToRadians = System.Math.PI / 180.0;
+
+		// Straight up; the negative value is straight down.
+		const double MaxPitch = 90.0;
+
+		// Degrees above the horizon; zero is a level view.
+		double pitch;
+
 		double _lastGetCenterVsopPositionJD;
 		Vector3D _lastGetCenterVsopPosition;
 
@@ -41,11 +54,13 @@
 		/// <summary>
 		/// Both copy constructors share the other navigator's Observer instance instead of copying
 		/// it. They subscribe to its event, so a location change clears the caches of both
-		/// navigators.
+		/// navigators. The pitch is copied as a value, so each navigator can tilt its view on its
+		/// own afterwards.
 		/// </summary>
 		public Navigator(Navigator other)
 		{
 			jd = other.JD;
+			pitch = other.Pitch;
 			observer = other.GetObserver();
 			observer.LocationChanged += LocationChanged;
 		}
@@ -53,6 +68,7 @@
 		public Navigator(Navigator other, double otherJD)
 		{
 			jd = otherJD;
+			pitch = other.Pitch;
 			observer = other.GetObserver();
 			observer.LocationChanged += LocationChanged;
 		}
@@ -61,6 +77,17 @@
 		{
 			get { return jd; }
 			set { jd = value; }
+		}
+
+		/// <summary>
+		/// Tilt of the view in degrees: positive looks above the horizon, negative below it, and
+		/// zero is level. Values beyond straight up (90) or straight down (-90) stop at that limit,
+		/// so the view never tips over backwards.
+		/// </summary>
+		public double Pitch
+		{
+			get { return pitch; }
+			set { pitch = System.Math.Max(-MaxPitch, System.Math.Min(MaxPitch, value)); }
 		}
 
 		public void SetObserver(Observer observer)
@@ -141,8 +168,57 @@
 			return NorthPolePosition(JD);
 		}
 
+		/// <summary>
+		/// The direction the observer looks in: Forward raised toward Up by Pitch.
+		/// </summary>
+		public Vector3D ViewForward(double jd) {
+			if (pitch == 0)
+			{
+				// A level view is exactly Forward, without any rounding.
+				return Forward(jd);
+			}
+
+			return TurnAway(Forward(jd), Up(jd), -pitch);
+		}
+
+		public Vector3D ViewForward()
+		{
+			return ViewForward(JD);
+		}
+
+		/// <summary>
+		/// The direction of the top of the view: Up leaned back from Forward by Pitch. It stays
+		/// perpendicular to ViewForward, also when the observer looks straight up or down.
+		/// </summary>
+		public Vector3D ViewUp(double jd) {
+			if (pitch == 0)
+			{
+				return Up(jd);
+			}
+
+			return TurnAway(Up(jd), Forward(jd), pitch);
+		}
+
+		public Vector3D ViewUp()
+		{
+			return ViewUp(JD);
+		}
+
+		// Turns direction away from other by an angle in degrees, in the plane the two span. Both
+		// have to be unit vectors perpendicular to each other; the result then has unit length
+		// too. A negative angle turns direction toward other.
+		static Vector3D TurnAway(Vector3D direction, Vector3D other, double degrees) {
+			double angle = degrees * DegreesToRadians;
+			return direction * System.Math.Cos(angle) - other * System.Math.Sin(angle);
+		}
+
+		/// <summary>
+		/// Rotation of the observer's view, tilted by Pitch.
+		/// </summary>
 		public QuaternionD LookRotation(double jd) {
-			return QuaternionD.LookRotation (Forward (jd), Up (jd));
+			// Both directions carry the tilt. The plain Up would be parallel to the view direction
+			// at the zenith and leave the roll undefined.
+			return QuaternionD.LookRotation (ViewForward (jd), ViewUp (jd));
 		}
 
 		public QuaternionD LookRotation()
